When a user picks a cable tray path, handlers can get the cable way element in one step, but not where on the path the pick landed. They have to compare the type text themselves and then trust a path name and point number that may be left over from an earlier pick. Handlers should be able to ask for element, path name and point number together, and get a clear "no" for any other pick. The type text should match regardless of case. PML code should be able to report a path pick, or a plain element pick that discards old path data, in a single call. Existing calls keep working.

The pick arguments carry three loosely connected facts about a cable tray path: a type text, a path name and a point number. The meaning of the last two depends on the first, but nothing in the code expresses that dependency. PointNumber is a plain int property, and its comment says only that it belongs to an FTUB. A handler that reads it gets a number whatever was picked, including 0 when nobody has set it.

The existing helper for handlers, TryGetPickedCablewayElement, answers just one part of the question. It takes the picked item, asks for an owner of type ICablingPositioningElement with the item itself included, and returns whether something was found. It says nothing about the path or the point. A handler that wants to place something at the picked spot has to go back to the arguments, cast them to AnyPickEventArgs if it holds the base type, compare Type with TubingType, and read the remaining values on its own.

The second half of the problem is on the PML side. SetType assigns Type and does nothing else. If the same arguments object first describes a path pick with point number 3 and then receives SetType("ELEMENT"), the point number is still 3 afterwards. Whether PML code reuses an object like that still has to be checked, but the class permits it, and the stale number looks exactly like a fresh one.

I want the dependency written down once, so I start with a small read-only property, IsTubingPick, that compares Type with TubingType. It holds no state of its own, which means Assign has nothing additional to copy, and it cannot disagree with the text that the setter stored. I use an ordinal comparison that ignores case. The text arrives as a free string from PML, and "Tubing" should not silently turn a path pick into something else. The stored text itself stays as it was passed.

On top of that I add a second Try method next to the existing one, TryGetPickedTubingLocation. It extends PickEventArgs just as its neighbour does, so a handler that only knows the base type can call it without a cast. Inside, it checks that the arguments are really AnyPickEventArgs, that the pick is a tubing pick, and that there is a path name. Then it uses TryGetPickedCablewayElement for the element, so the rule for finding the cable way stays in one place.

The result is a small class, TubingPickLocation, with the element, the path name and the point number. Three out parameters would also work, but they make every call long, and the values belong together when they are passed on. The properties have only getters, so a location that a handler keeps does not change when the arguments object is filled again for the next pick. The class takes what it is given and does no checking, because the Try method has already done it.

An alternative is to make SetType clear the path name and point number whenever the text is not "TUBING". I decide against that, because PML code may call the setters in any order, and a path name set before the type would then vanish or survive depending on that order. It would also change what an existing sequence of calls leaves behind. Turning Type into an enum is cleaner on paper, but it would break anyone who reads or assigns the string today.

Instead I give PML two calls that each describe a complete pick. SetTubingPick takes the path name and the point number and sets the type along with them. SetElementPick sets the type to ElementType and resets the other two to null and 0. Both go without the exception wrapper, as SetType does, since they only assign values. SetTubingPick passes the number to SetPointNumber, so the conversion from the PML real is the same whichever call is used.

Take an object whose item lies on a cable way, with Type "TUBING", path name "PL1" and point number 3. At present TryGetPickedCablewayElement returns true with the element, and "PL1" and 3 have to be collected separately after a hand-written type check. With the new method the caller gets true and one location holding the element, "PL1" and 3. With "tubing" in lower case an exact comparison against the constant fails, while the new query gives the same location as before.

Now take the same object after SetType("ELEMENT"). The old helper still returns true, which is right, because the item has not moved. PointNumber still reads 3, which is misleading. The new query returns false and a null location because the type check fails first, so the leftover 3 never reaches the handler. If PML calls SetElementPick instead, the number itself goes back to 0 as well.

Some edge cases need a deliberate answer. A fresh object has a null Type, and the static string comparison treats that as no match instead of throwing, so code that merely creates the arguments and calls SetItem("/ZONE") gets false. A tubing pick with an empty path name also gives false, since a point number without its path does not locate anything. A point number of 0 is passed through as it stands; I have no basis in this code for calling it invalid, and refusing it could hide a genuine pick.

The comments need attention too. The parameter of SetType is described as the dbname of the element, which does not fit the constants "TUBING" and "ELEMENT", and it matters more once a query depends on that text. I reword it to say that it is the type name of the pick. The comments on ElementType and PointNumber should say when the path values count. The new PML calls probably need no further registration, because the program requests a callable wrapper for the whole AnyPickEventArgs type, but that deserves a check from a PML session.

Tests should pin down the refusals as much as the success. A path pick on a cable way element yields all three values, and the same pick with a lower-case type yields them too. An element type with leftover path data, a missing path name, an item outside any cable way, and a plain PickEventArgs each yield false and null. One more test should call SetTubingPick and then SetElementPick on the same object and confirm that the path name is null and the point number is 0.

@@ -20,7 +20,7 @@
         /// <summary>Type name of an FTUB , i.e. path element of a cable tray</summary>
         public const string TubingType = "TUBING";
 
-        /// <summary>Type name of any element</summary>
+        /// <summary>Type name of any element, path name and point number have no meaning for it</summary>
         public const string ElementType = "ELEMENT";
 
         /// <summary>
@@ -38,7 +38,10 @@
             set;
         }
 
-        /// <summary>Gets and sets the point number of an FTUB, i.e. path element of a cable tray</summary>
+        /// <summary>
+        /// Gets and sets the point number of an FTUB, i.e. path element of a cable tray.
+        /// Only meaningful if <see cref="IsTubingPick"/> is true.
+        /// </summary>
         public int PointNumber
         {
             get;
@@ -52,6 +55,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>Gets whether the path of a cable tray was picked, the case of the type name is ignored</summary>
+        public bool IsTubingPick
+        {
+            get
+            {
+                return string.Equals(Type, TubingType, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>Assigns the values of another pick event argument object</summary>
@@ -109,12 +121,52 @@
         }
 
         /// <summary>Sets the type of the picked element</summary>
-        /// <Param name="type">The dbname of the element</Param>
+        /// <Param name="type">The type name of the pick, e.g. <see cref="TubingType"/> for a cable tray path</Param>
         [PmlNetCallable]
         public void SetType(string type)
         {
             Type = type;
         }
+
+        /// <summary>Describes a pick on the path of a cable tray</summary>
+        /// <Param name="pline">The name of the PLINE</Param>
+        /// <Param name="ppoint">The point number</Param>
+        [PmlNetCallable]
+        public void SetTubingPick(string pline, double ppoint)
+        {
+            Type = TubingType;
+            PLineName = pline;
+            SetPointNumber(ppoint);
+        }
+
+        /// <summary>Describes a pick on an element and discards the data of an earlier path pick</summary>
+        [PmlNetCallable]
+        public void SetElementPick()
+        {
+            Type = ElementType;
+            PLineName = null;
+            PointNumber = 0;
+        }
+    }
+
+    /// <summary>The location of a pick on the path of a cable tray</summary>
+    public class TubingPickLocation
+    {
+        public TubingPickLocation(ICablingPositioningElement element, string pLineName, int pointNumber)
+        {
+            Element = element;
+            PLineName = pLineName;
+            PointNumber = pointNumber;
+        }
+
+        /// <summary>Gets the picked cable way element</summary>
+        public ICablingPositioningElement Element { get; }
+
+        /// <summary>Gets the name of the picked path</summary>
+        public string PLineName { get; }
+
+        /// <summary>Gets the point number on the picked path</summary>
+        public int PointNumber { get; }
     }
 
     public static class AnyPickEventArgsExtensions
@@ -130,5 +182,31 @@
             cwayElement = (eventArgs.Item as IElement)?.GetOwnerWithType<ICablingPositioningElement>(includingSelf: true);
             return cwayElement != null;
         }
+
+        /// <summary>
+        /// Tries to get the location on a cable tray path, if such a path was picked.
+        /// </summary>
+        /// <param name="eventArgs">Event with picking information</param>
+        /// <param name="location">The cable way element with path name and point number, or null.</param>
+        /// <returns>Returns true if a named path of a cable way was picked, otherwise false</returns>
+        public static bool TryGetPickedTubingLocation(this PickEventArgs eventArgs, out TubingPickLocation location)
+        {
+            location = null;
+
+            var anyPick = eventArgs as AnyPickEventArgs;
+            if (anyPick == null || !anyPick.IsTubingPick || string.IsNullOrEmpty(anyPick.PLineName))
+            {
+                return false;
+            }
+
+            ICablingPositioningElement cwayElement;
+            if (!anyPick.TryGetPickedCablewayElement(out cwayElement))
+            {
+                return false;
+            }
+
+            location = new TubingPickLocation(cwayElement, anyPick.PLineName, anyPick.PointNumber);
+            return true;
+        }
     }
 }
